A holiday search for several holidays is awkward to build and never checked. IDs added to the list held by the condition leave the operator as it was, so the search can quietly ignore them. Validate accepts everything, even a Range search with no IDs.

Callers should be able to start a condition from several holidays or IDs, add further IDs without repeats, and have the operator follow. They should also be able to drop the ID part and start over. Validate must reject a Range search whose list is missing or empty, and GetInvalidMessage must say why.

The condition holds a single ID, a list of IDs and an operator that says which of them counts. The header states the rule: setting ID means Equal, assigning IDCollection means Range, and the last assignment decides. That works for a caller who already has a complete list. It works badly for one who collects IDs as it goes, and nothing in the class catches the mistakes that follow from that.

The trap is spelled out in the comment on the IDCollection getter. It hands out the live list, so adding to it leaves IDOperator alone. Take a fresh condition on which a caller runs IDCollection.Add(3) and IDCollection.Add(7). The list holds 3 and 7, but the operator still has the value it started with. Whatever builds the query probably looks at the operator first, so the two IDs may have no effect, and nothing tells the caller.

The second half of the problem is Validate. It creates a StringBuilder, resets m_InvalidMessage and then asks whether the builder has any content. Nothing is ever appended in between, so the failing branch is unreachable and every condition passes. The comment on m_InvalidMessage even wonders whether the field is still needed. Under these lines it is always an empty string.

The one state I can call wrong with confidence is a Range search with nothing to range over. If a caller assigns new List<int>() to IDCollection, the operator becomes Range and the list has a count of 0. Today Validate returns true for that and GetInvalidMessage returns an empty string. What the query then becomes is decided elsewhere and still has to be checked, but either broken SQL or an unrestricted search would be a poor answer to a request for no holidays.

I could make the getter safer by returning a copy or a read-only view, but that breaks callers who fill the live list and set IDOperator to Range themselves. That is a legitimate use today. So the getter stays as it is, and I add a proper route beside it: AddID for one ID and AddIDRange for many. The getter comment has to change with this, because assigning a list is no longer the only way to reach Range.

AddIDRange does the work and AddID passes it a one-element array. It copies the current list into a new one, appends each incoming ID that is not there yet, and assigns the result through the IDCollection property. Going through the property keeps the rule about Range in a single place. With the new lines, AddID(3), AddID(7) and AddID(3) on a fresh condition give a list of 3 and 7 with the operator at Range.

Building a new list rather than appending in place is deliberate. The list may be one the caller assigned and still uses, and a cloned condition may share it, depending on how the base class copies. Appending in place would then alter something the caller did not ask to alter. The cost is that a reference taken earlier from the getter no longer follows the condition after an add, which I accept and record in the comment on the field.

The copy has two further benefits. Passing the condition's own IDCollection to AddIDRange is safe, because the loop reads the old list while the new one grows. And if the incoming sequence is null or fails halfway, the exception leaves before the assignment, so the condition keeps its earlier list and operator. The Contains check is linear, which is fine for the handful of holidays such a search probably names; a hash-based set would be extra machinery here.

What should happen to a single ID that was set before AddID is called? I considered folding it into the list, but the operator's starting value is not something I want to interpret. If it happened to be Equal, a fresh condition would drag an ID of 0 into every list. So the existing rule holds: the latest call decides, and the single ID is left out. A comment says so, since somebody may well expect the opposite.

The constructors get matching companions. One takes a sequence of BEHoliday and one takes a sequence of int, and both chain to the parameterless constructor so that Sort starts as "ID" there too. An existing call that passes one BEHoliday still finds its own overload. A null sequence or a null holiday throws NullReferenceException.

An empty sequence needs a decision. Both constructors end in AddIDRange, which assigns the list even when nothing was added, so an empty input gives Range with an empty list. That is the honest reading: the caller asked for these holidays and there were none. Leaving the operator untouched would quietly turn the request into a search without an ID restriction. Validate now reports exactly this state.

Because adding accumulates, a condition that is reused needs a way to begin again. ClearID puts ID back to 0, installs a new empty list and returns the operator to its default value, the state a newly constructed condition has. It leaves Sort alone, since the ordering is not part of the ID condition. It writes the fields directly, as going through the properties would switch the operator on the way.

In Validate I add one check ahead of the length test: the operator is Range and the list is null or has no elements. It appends a Japanese message as its own line, so the existing branch finally stores it and returns false. For the empty list above, Validate now returns false and GetInvalidMessage returns that line with its line break. I do not reject an ID of 0, negative IDs or an empty Sort, because nothing here says they are wrong. I also add no instance fields, since the class is Serializable and its stored shape should stay put.

Tests should pin the operator and list contents after AddID, including the repeated ID, and confirm that a list assigned by the caller is not modified by a later add. They should cover Range with a null list, an empty list and one ID, checking both the result and the message, then show that a second Validate after adding an ID clears the message. An Equal condition with an empty list must still pass. Callers that run Validate on an empty Range today will see false where they saw true, which is the intended difference.

@@ -2,7 +2,8 @@
  * Search condition for holidays: a single ID or a list of IDs, the operator that says which of
  * them applies, and a sort column that starts as "ID". Setting ID switches the operator to Equal
  * and assigning IDCollection switches it to Range, so whichever was assigned last decides unless
- * IDOperator is set afterwards.
+ * IDOperator is set afterwards. AddID and AddIDRange extend the list and count as assigning it;
+ * ClearID drops the ID part of the condition again. Validate rejects a Range search without IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
         /// </summary>
         private WhereQueryOperator m_IDOperator;
         /// <summary>
-        /// 休日ID
+        /// 休日ID配列。AddIDRangeは既存のリストを変更せず、新しいリストに差し替える
         /// </summary>
         private List<int> m_IDCollection = new List<int>();
 
@@ -33,7 +34,7 @@
         private string m_Sort = string.Empty;
 
         /// <summary>
-        /// 所轄エンティティ実装エラーのメッセージ.不要になったかも。
+        /// 直前のValidateで検出した不当な値のメッセージ
         /// </summary>
         private string m_InvalidMessage = string.Empty;
 
@@ -43,6 +44,31 @@
         public BEHolidayCondition()
         {
             this.Sort = "ID";
+        }
+
+        /// <summary>
+        /// 複数の休日IDで初期化するコンストラクタ
+        /// </summary>
+        public BEHolidayCondition(IEnumerable<int> ids)
+            : this()
+        {
+            this.AddIDRange(ids);
+        }
+
+        /// <summary>
+        /// 複数の休日情報のIDで初期化するコンストラクタ
+        /// </summary>
+        public BEHolidayCondition(IEnumerable<BEHoliday> entityValues)
+            : this()
+        {
+            // Only the IDs are taken; a null sequence or a null element throws
+            // NullReferenceException here.
+            List<int> ids = new List<int>();
+            foreach (BEHoliday entityValue in entityValues)
+            {
+                ids.Add(entityValue.ID);
+            }
+            this.AddIDRange(ids);
         }
 
         /// <summary>
@@ -74,7 +100,7 @@
         public List<int> IDCollection
         {
             // The getter hands out the live list, so adding IDs to it leaves IDOperator as it is;
-            // only assigning a new list switches it to Range.
+            // assigning a list, or adding through AddID or AddIDRange, switches it to Range.
             get { return m_IDCollection; }
             set
             {
@@ -89,6 +115,47 @@
         public WhereQueryOperator IDOperator { get { return this.m_IDOperator; } set { this.m_IDOperator = value; } }
 
         /// <summary>
+        /// ID配列にIDを1件追加する
+        /// </summary>
+        public void AddID(int id)
+        {
+            this.AddIDRange(new int[] { id });
+        }
+
+        /// <summary>
+        /// ID配列に複数のIDを追加する。登録済みのIDは追加しない
+        /// </summary>
+        public void AddIDRange(IEnumerable<int> ids)
+        {
+            // A new list is built, so a list the caller assigned earlier is never modified.
+            // A single ID set before is not carried over; the latest call decides.
+            List<int> merged = new List<int>();
+            if (this.m_IDCollection != null)
+            {
+                merged.AddRange(this.m_IDCollection);
+            }
+            foreach (int id in ids)
+            {
+                if (!merged.Contains(id))
+                {
+                    merged.Add(id);
+                }
+            }
+            // The setter switches IDOperator to Range, even when ids was empty.
+            this.IDCollection = merged;
+        }
+
+        /// <summary>
+        /// IDの条件を初期状態に戻す。ソートは変更しない
+        /// </summary>
+        public void ClearID()
+        {
+            this.m_ID = 0;
+            this.m_IDCollection = new List<int>();
+            this.m_IDOperator = default(WhereQueryOperator);
+        }
+
+        /// <summary>
         /// 条件にソートがあるかの値
         /// </summary>
         public string Sort
@@ -98,7 +165,8 @@
         }
 
         /// <summary>
-        /// プロパティにセットされた値のチェックをする
+        /// プロパティにセットされた値のチェックをする。
+        /// IDOperatorがRangeの場合、ID配列には1件以上のIDが必要
         /// </summary>
         /// <returns>妥当であればTrue、不当であればFalseを返します</returns>
         public bool Validate()
@@ -107,6 +175,13 @@
             // Reset on each call, so GetInvalidMessage reflects only the latest Validate.
             this.m_InvalidMessage = string.Empty;
 
+            // A Range search needs at least one ID to compare with.
+            if (this.m_IDOperator == WhereQueryOperator.Range
+                && (this.m_IDCollection == null || this.m_IDCollection.Count == 0))
+            {
+                sb.AppendLine("ID配列にIDが指定されていません。");
+            }
+
             if (0 < sb.Length)
             {
                 this.m_InvalidMessage = sb.ToString();
@@ -118,7 +193,10 @@
         /// <summary>
         /// 不当な値を持つプロパティ情報メッセージを取得
         /// </summary>
-        /// <returns>不当な値を持つプロパティ情報メッセージが複数行にわたるメッセージ</returns>
+        /// <returns>
+        /// 不当な値を持つプロパティ情報メッセージが複数行にわたるメッセージ。
+        /// Validateが未実行、または直前のValidateが妥当であれば空文字
+        /// </returns>
         public string GetInvalidMessage()
         {
             return this.m_InvalidMessage;
